When a user attaches a document, the file picker opens with no filter, so every file on the device can be chosen. Only .txt, .jpeg, .jpg, .pdf and .png files are accepted. Anything else is read fully into memory and only then turned away with the "unacceptable file type" alert. That wastes the user's time and can mean loading a large video just to reject it.

The picker should offer only the accepted types on each platform the app runs on. Files that still get through with an unsupported name must keep getting the same rejection as today.

Today GetFileForAttachment calls FilePicker.Default.PickAsync with a PickOptions whose FileTypes is null. On every platform that means the system picker shows all files. The type check comes only after the chosen file has been opened and copied into a byte array sized from the stream's Length. So the user learns the file is unacceptable only after the whole read. For a multi-hundred-megabyte recording the app first allocates and fills a buffer of that size, and only then shows Resource.UnacceptableFileType.

The accepted set is fixed in the code: .txt, .jpeg, .jpg, .pdf and .png. Three of them are images that get resized. The set is written out as repeated calls to Path.GetExtension(filePath).ToLower() compared against string literals. The first block rejects anything not in the five. Two later blocks pick out the three image extensions, once to resize and once to set FileTypes.Internal and the ImageSource. The same list also has to be stated to the picker. A fourth copy written out as literals would be easy to let drift from the check, so I want one definition that both the filter and the validation read from.

FilePickerFileType is how MAUI expresses a filter. It wraps a dictionary from DevicePlatform to a list of strings, and each platform reads those strings in its own vocabulary. iOS and Mac Catalyst want uniform type identifiers: public.plain-text, public.jpeg, public.png and com.adobe.pdf. Android wants MIME types: text/plain, image/jpeg, image/png and application/pdf. Windows wants the extensions themselves. The Apple and Android lists have four entries rather than five because .jpg and .jpeg share one type there. On Windows the five extensions can be listed directly. FilePickerFileType lives in Microsoft.Maui.Storage, which the file already imports. DevicePlatform lives in Microsoft.Maui.Devices, so that import has to come in too.

I will keep the accepted extensions in one static set and the image subset in another. I will build the picker filter once as a static readonly field next to them. The Apple identifier array goes in its own field because iOS and Mac Catalyst share it. The Windows entry spells out the same five extensions as the accepted set. I avoid LINQ here so the field does not depend on initialisation order or on an extra using. The filter instance is then passed as FileTypes in the existing PickOptions. Nothing else about the call changes.

The post-read check has to stay. A filtered picker is a convenience, not a guarantee. On Android a document provider may advertise a MIME type that does not match the file name it returns. A cloud provider may hand back a file called "notes" with no extension. The code decides what to do purely from the name, through Path.GetExtension, so the name-based rejection remains the real gate. I only rewrite it to look the extension up in the set. The extension is computed once into a local, with the same Path.GetExtension(filePath).ToLower() expression the code uses now. So "Scan.PDF" still becomes ".pdf" and passes, and a name with no extension still yields an empty string and is rejected with the same alert.

I choose ToLower plus a plain set rather than a case-insensitive comparer. That keeps behaviour identical in the odd case where filePath would be null. Today the chain of ToLower calls outside the try would throw there, and computing the local the same way keeps exactly that. Switching to a comparer would quietly turn that crash into a rejection alert. That might be nicer, but it is not what this change is about.

The two image branches become ImageFileExtensions.Contains(extension). The JPEG flag for the resizer stays extension != ".png". So .jpg and .jpeg are resized with the flag on and .png with it off, as the existing comment says. The second image check, which sets FileTypes.Internal and builds the ImageSource from a fresh MemoryStream per call, reads the same local. Everything between them is untouched: the LocalFile construction, the call to MediaService.ResizeImage with 1080 and 1080, and the size test on localFile.Data.Length / 1000000.0 against 8.

Take "contract.docx" as an example. Today it appears in the picker and can be selected. Its stream is read in full, then Path.GetExtension yields ".docx", and the method shows Resource.UnacceptableFileType and returns null. With the filter, the file is greyed out or hidden on each platform in the dictionary, so the user cannot pick it there. If some provider returned it anyway, the lookup of ".docx" in the set fails and the same alert and null result follow.

Now take "Photo.PNG". Under both versions the extension lowercases to ".png". It is in the accepted set and in the image subset, so it is resized with isJpeg false. If the resized data is 8,000,000 bytes or less, the result is a LocalFile with Type FileTypes.Internal. Nothing about accepted files changes.

One edge case is a platform that is not in the dictionary. FilePickerFileType throws when asked for the types of a platform it has no entry for. That happens inside PickAsync, which sits within the existing try. So the catch would show "No files selected." and return null instead of opening an unfiltered picker. The app probably builds only for iOS, Mac Catalyst, Android and Windows, which are the four I list, so this should not arise. Still, it needs checking against the project's target frameworks before this ships. Cancelling the picker still returns null from PickAsync, and file.FileName then throws. So the user sees the same "No files selected." alert as before.

The two photo methods do not go through FilePicker, so this filter does not touch them. MediaPicker already limits itself to images. Their handling of the JPEG flag and the ordering of their size checks are separate matters, and I leave them alone. Callers await GetFileForAttachment with no arguments from several view models, in BoardDocumentsViewModel, FilesListViewModel, FormBaseViewModel and NewRequestViewModel. Its signature stays the same, so none of them need to change. They simply get a narrower picker.

Comments need to stay truthful. The summary on GetFileForAttachment should say that the picker is limited to the accepted types. The comment above the extension check currently explains only the lowercasing and the rejection. It should now also explain why the check is kept even though the picker filters, so nobody later removes it as redundant.

A test of the pure logic should pin down a few things. The accepted set contains exactly .txt, .jpeg, .jpg, .pdf and .png, and the image subset exactly .jpeg, .jpg and .png. Every platform entry in the filter is non-empty. Manually, on each platform, a .docx and a .mp4 should not be selectable. A .PDF, a .jpg and a .png should still attach, with images marked Internal and the PDF marked File. A renamed file with an unsupported extension that slips through a provider should still raise the unacceptable-type alert.

@@ -13,13 +13,71 @@
 using PelraNor.Models;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Devices;
 using PelraNor.Services;
 
 namespace PelraNor.Helpers
 {
     public class AttachmentsHelper
     {
+        // Extensions accepted by GetFileForAttachment. The check after reading rests on this set,
+        // and the picker filter below describes the same files in each platform's own terms.
+        private static readonly HashSet<string> AcceptedFileExtensions = new HashSet<string>
+        {
+            ".txt",
+            ".jpeg",
+            ".jpg",
+            ".pdf",
+            ".png"
+        };
+
+        // The part of AcceptedFileExtensions that is resized and shown as an image.
+        private static readonly HashSet<string> ImageFileExtensions = new HashSet<string>
+        {
+            ".jpeg",
+            ".jpg",
+            ".png"
+        };
+
+        // Apple platforms filter by uniform type identifiers; .jpg and .jpeg share one type.
+        private static readonly string[] AppleAcceptedFileTypes = new[]
+        {
+            "public.plain-text",
+            "public.jpeg",
+            "public.png",
+            "com.adobe.pdf"
+        };
+
+        // Limits the file picker to the types GetFileForAttachment accepts: identifiers on Apple
+        // platforms, MIME types on Android and extensions on Windows.
+        private static readonly FilePickerFileType AcceptedPickerFileTypes = new FilePickerFileType(
+            new Dictionary<DevicePlatform, IEnumerable<string>>
+            {
+                { DevicePlatform.iOS, AppleAcceptedFileTypes },
+                { DevicePlatform.MacCatalyst, AppleAcceptedFileTypes },
+                {
+                    DevicePlatform.Android, new[]
+                    {
+                        "text/plain",
+                        "image/jpeg",
+                        "image/png",
+                        "application/pdf"
+                    }
+                },
+                {
+                    DevicePlatform.WinUI, new[]
+                    {
+                        ".txt",
+                        ".jpeg",
+                        ".jpg",
+                        ".pdf",
+                        ".png"
+                    }
+                }
+            });
+
         /// <summary>
+        /// The picker only offers .txt, .jpeg, .jpg, .pdf and .png files on each supported platform.
         /// Any exception while picking or reading ends in the "No files selected." alert and a null
         /// result, before any type or size check runs.
         /// </summary>
@@ -30,7 +88,7 @@
             LocalFile localFile = null;
             try
             {
-                var file = await FilePicker.Default.PickAsync(new PickOptions { FileTypes = null });
+                var file = await FilePicker.Default.PickAsync(new PickOptions { FileTypes = AcceptedPickerFileTypes });
 
                 filePath = file.FileName;
 
@@ -59,26 +117,22 @@
             // still null at this point.
             if (fileData != null && fileData.Length > 0)
             {
-                // The extension is lowercased before comparing, so "Scan.PDF" passes; anything
-                // other than .txt, .jpeg, .jpg, .pdf or .png is rejected before any resizing
-                // happens.
-                if (Path.GetExtension(filePath).ToLower() != ".txt"
-                    && Path.GetExtension(filePath).ToLower() != ".jpeg"
-                    && Path.GetExtension(filePath).ToLower() != ".jpg"
-                    && Path.GetExtension(filePath).ToLower() != ".pdf"
-                    && Path.GetExtension(filePath).ToLower() != ".png")
+                // The extension is lowercased before comparing, so "Scan.PDF" passes. The picker is
+                // already filtered to the same types, but a document provider can still return a
+                // file whose name does not match its declared type, so anything other than .txt,
+                // .jpeg, .jpg, .pdf or .png is still rejected here, before any resizing happens.
+                var extension = Path.GetExtension(filePath).ToLower();
+                if (!AcceptedFileExtensions.Contains(extension))
                 {
                     await AlertMessageHelper.ShowAlert(string.Empty, Resource.UnacceptableFileType, Resource.OK);
                     return null;
                 }
                 
-                if (Path.GetExtension(filePath).ToLower() == ".jpeg"
-                    || Path.GetExtension(filePath).ToLower() == ".jpg"
-                    || Path.GetExtension(filePath).ToLower() == ".png")
+                if (ImageFileExtensions.Contains(extension))
                 {
                     // .png is resized with the JPEG flag off, while .jpg and .jpeg are resized
                     // with it on.
-                    var isJpeg = Path.GetExtension(filePath).ToLower() != ".png";
+                    var isJpeg = extension != ".png";
                     
                     byte[] resizedFile = MediaService.ResizeImage(fileData, 1080, 1080, isJpeg);
                     
@@ -107,9 +161,7 @@
                     return null;
                 }
 
-                if (Path.GetExtension(filePath).ToLower() == ".jpeg"
-                    || Path.GetExtension(filePath).ToLower() == ".jpg"
-                    || Path.GetExtension(filePath).ToLower() == ".png")
+                if (ImageFileExtensions.Contains(extension))
                 {
                     // The factory wraps the same byte array in a new MemoryStream on each call, so
                     // the image source can be loaded more than once.
